LabeledTextEditAuto raises ValueChanged whenever LabelText, TextEditBackground, IsAuto or AutoValue changes, but the event is private, so no window or view model code can react to it. The notification also never says which of the four properties changed, or from what value to what value.

Code that hosts the control should be able to subscribe to ValueChanged, in XAML or in code, and learn from the arguments which property changed together with its old and new values. Subclasses should be able to intercept that notification before it goes out. The event stays direct and still follows the visual state refresh.

The control already does the work of announcing changes, but nobody can listen. ValueChangedCallback refreshes the visual state and then raises a routed event, yet both the RoutedEvent field and the CLR event around it are private. The comment on the wrapper says so itself: only this class can subscribe through it. A notification that only its sender can subscribe to in the ordinary way is of no use to a host that wants to react when, say, IsAuto is switched on.

Making those two members public is not enough, because the payload is poor. The callback builds a plain RoutedEventArgs from ValueChangedEvent and args, and the second parameter of that constructor is the event source. So the record describing the property change is passed as if it were the object that raised the event. It has no proper member for the property, the old value or the new value, and a subscriber would have to know about this quirk to dig anything out.

There is also a mismatch between the delegate and the arguments. The event is registered with ValueChangedEventHandler, while the callback raises a bare RoutedEventArgs. The existing OnValueChanged takes a ValueChangedEventArgs, so that delegate probably expects the same type. If so, a handler of that type would fail when invoked with the base class. With no subscriber this stays dormant, but opening the event as it stands would expose it at once.

I therefore want a delegate and an argument class that belong to this control. The arguments derive from RoutedEventArgs, pass the control as the source and hold the DependencyPropertyChangedEventArgs privately. They expose Property, OldValue and NewValue. Keeping the framework's own record avoids copying three fields and guarantees that the three answers belong to the same change. Nothing can be altered afterwards, so one handler cannot mislead the next about what happened.

Reusing the existing ValueChangedEventArgs is the obvious alternative, since OnValueChanged already accepts it. I decide against it because that type is not declared beside the control and its constructor and members are not mine to shape. Separate events for each of the four properties would also work, but that is four registrations where the callback already funnels everything through one point. A single event with a Property member fits the present structure, and a subscriber can compare it with the public dependency property fields.

Take IsAuto going from false to true. Under the present lines the state is refreshed, then a RoutedEventArgs goes out whose source argument is the boxed change record, and no outside code can have attached a handler through the wrapper. Under the new lines the same refresh happens first, then the handler receives arguments where Property is IsAutoProperty, OldValue is false and NewValue is true, with the control itself as Source.

Take LabelText going from "Speed" to "Torque" as a second case. Today the notification has the same shape as for IsAuto, with nothing typed to tell them apart. Afterwards Property is LabelTextProperty, OldValue is "Speed" and NewValue is "Torque". A host that only cares about IsAuto can ignore this one with a single comparison, which is what makes a shared event workable.

The routed event machinery invokes typed handlers through InvokeEventHandler on the arguments, and the base version falls back to a dynamic invocation for delegates it does not know. I override it to call the control's own delegate directly, which is cheaper and type-checked. A caller may also attach an ordinary RoutedEventHandler through AddHandler, since WPF accepts that for any routed event. A hard cast could break that case, so the override tests the delegate type and hands anything else to the base implementation.

Subclasses need a place to step in, and the file already has a convention for it in OnValueChanged. I add an overload taking the new arguments and route the callback through it, so a subclass can act before calling the base or hold the event back. The existing overload must stay exactly as it is, because a subclass may override or call it. The two parameter types are distinct, so existing calls that pass a ValueChangedEventArgs keep resolving to it.

Ordering matters once outsiders can see it. UpdateStates(false) still runs before the notification, so a handler finds the control in its refreshed visual state. Since the hook sits after that call, a subclass that swallows the event does not prevent the state refresh. I keep the routing strategy direct and the registered name ValueChanged: widening it to bubble would let parents receive notifications from every nested control, and nothing here calls for that.

Reentrancy deserves a thought. A handler may set another of the four properties while it runs, which raises a nested event before the outer one has finished with its remaining handlers. Each raise has its own arguments object wrapping its own change, so the outer OldValue and NewValue remain correct for the change they describe. They can however be older than what the property holds by then, so NewValue means the value after that change and not necessarily the current one.

Two limits are worth knowing without building anything around them. A handler attached after a property has been set hears nothing about that earlier assignment, so a host should read the current values when it subscribes. And for the properties typed as object, WPF probably compares boxed values by reference, which means a repeated equal number can still arrive as a change. I leave that alone, because filtering would change when the notification fires, and a subscriber can compare the two values easily.

Visibility has to be consistent throughout: a public event needs a public delegate, and the delegate needs public arguments. Making the RoutedEvent field public as well lets callers use AddHandler and lets a style attach a handler with an EventSetter, which the CLR wrapper alone does not allow. The comment on the wrapper becomes false and needs rewriting, and the header should say that the event is public and what it carries. Both new types sit in the same namespace as the control, and Delegate comes from System, which is already imported.

A test should subscribe to a control, change each of the four properties once and check that exactly one notification arrives with the right Property, OldValue and NewValue and with the control as Source. It should attach a plain RoutedEventHandler too, to pin the fallback, and confirm that removing a handler silences it. A small subclass that overrides the new overload without calling the base should show that the event is withheld. These tests need an STA thread, but probably no template, since the notification does not depend on the parts.

@@ -3,8 +3,9 @@
  * found by their PART_ names. Focus on those two parts sets two flags, and UpdateStates maps them
  * onto the three states of the FocusedStates group. OnApplyTemplate moves the focus handlers from
  * the old parts to the new ones and sets the starting state. Any change to LabelText,
- * TextEditBackground, IsAuto or AutoValue also refreshes the state and raises a direct
- * ValueChanged routed event.
+ * TextEditBackground, IsAuto or AutoValue also refreshes the state and raises the public, direct
+ * ValueChanged routed event, whose arguments name the changed property and carry its old and new
+ * values.
  */
 using DevExpress.Xpf.Accordion;
 using DevExpress.Xpf.Editors;
@@ -13,6 +14,62 @@
 using System.Windows.Controls;
 namespace COP.View
 {
+    /// <summary>
+    /// Handler type of LabeledTextEditAuto.ValueChanged.
+    /// </summary>
+    public delegate void LabeledTextEditAutoValueChangedEventHandler(object sender, LabeledTextEditAutoValueChangedEventArgs e);
+
+    /// <summary>
+    /// Describes one property change of a LabeledTextEditAuto. Compare Property with the control's
+    /// dependency property fields to find out which value changed.
+    /// </summary>
+    public class LabeledTextEditAutoValueChangedEventArgs : RoutedEventArgs
+    {
+        private readonly DependencyPropertyChangedEventArgs change;
+
+        public LabeledTextEditAutoValueChangedEventArgs(RoutedEvent routedEvent, object source, DependencyPropertyChangedEventArgs change)
+            : base(routedEvent, source)
+        {
+            this.change = change;
+        }
+
+        public DependencyProperty Property
+        {
+            get { return change.Property; }
+        }
+
+        public object OldValue
+        {
+            get { return change.OldValue; }
+        }
+
+        /// <summary>
+        /// The value right after this change. A handler that sets the property again makes the
+        /// current value newer than this one.
+        /// </summary>
+        public object NewValue
+        {
+            get { return change.NewValue; }
+        }
+
+        /// <summary>
+        /// Calls the typed handler directly. AddHandler also accepts a plain RoutedEventHandler,
+        /// which is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            LabeledTextEditAutoValueChangedEventHandler handler = genericHandler as LabeledTextEditAutoValueChangedEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
+
     // These attributes declare the visual states the template is expected to define; the names
     // must match the strings passed to GoToState in UpdateStates.
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusedStates")]
@@ -92,8 +149,11 @@
         #endregion TextEditStyle
 
         #region ValueChangedProperty
-        private static readonly RoutedEvent ValueChangedEvent =
-            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Direct, typeof(ValueChangedEventHandler), typeof(LabeledTextEditAuto));
+        /// <summary>
+        /// Public so that AddHandler and the EventSetter of a style can refer to the event.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Direct, typeof(LabeledTextEditAutoValueChangedEventHandler), typeof(LabeledTextEditAuto));
 
         /// <summary>
         /// The state is refreshed before the event is raised. Before the template is applied there
@@ -103,19 +163,37 @@
         {
             LabeledTextEditAuto myUserControl = (LabeledTextEditAuto)obj;
             myUserControl.UpdateStates(false);
-            myUserControl.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, args));
-        }
-
-
-        /// <summary>
-        /// Private wrapper that maps add and remove onto the control's routed handler store, so
-        /// only this class can subscribe through it.
-        /// </summary>
-        private event ValueChangedEventHandler ValueChanged { add { this.AddHandler(ValueChangedEvent, value); } remove { this.RemoveHandler(ValueChangedEvent, value); } }
+            myUserControl.OnValueChanged(new LabeledTextEditAutoValueChangedEventArgs(ValueChangedEvent, myUserControl, args));
+        }
+
+
+        /// <summary>
+        /// Raised after LabelText, TextEditBackground, IsAuto or AutoValue has changed and the
+        /// visual state has been refreshed. Add and remove map onto the control's routed handler
+        /// store.
+        /// </summary>
+        public event LabeledTextEditAutoValueChangedEventHandler ValueChanged
+        {
+            add { this.AddHandler(ValueChangedEvent, value); }
+            remove { this.RemoveHandler(ValueChangedEvent, value); }
+        }
 
         #endregion ValueChangedProperty
 
         #region EventHandler
+        /// <summary>
+        /// Called by ValueChangedCallback for every tracked property change. An override that does
+        /// not call the base method keeps ValueChanged from being raised.
+        /// </summary>
+        protected virtual void OnValueChanged(LabeledTextEditAutoValueChangedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises whatever event the given arguments carry. ValueChangedCallback uses the overload
+        /// above instead.
+        /// </summary>
         protected virtual void OnValueChanged(ValueChangedEventArgs e)
         {
             RaiseEvent(e);
